The heart timer's logs say little. Save and load only print a fixed message, without the stored count or time mark. A change in count doesn't show the old and new totals, or hearts lost to the cap. Refill problems on a device can't be traced from the log.

Today saveHeartCount and loadHeartCount each print a bare "Save Heart" or "Load Heart". Neither the count nor preTime written or read appears anywhere. changeHeartCount logs only the requested delta. The real result comes from Mathf.Clamp against HEART_MAX, and the timerActive flag may be switched right there, but neither shows in the log. So when a player says hearts did not refill, or a refill came short, the log cannot tell whether the saved mark was wrong, whether the clock moved, or whether hearts were cut off at the maximum.

I want to keep the existing messages' prefixes and enrich them rather than scatter new log calls through Update. Update runs checkElapsedTime about once a second, and that path already logs the elapsed time whenever a heart is due. The gaps are at the persistence boundary and at the single point where the count changes, so those are the two places to instrument. A clamp that trims hearts is expected, because after a long absence checkElapsedTime can earn more than fit. That makes it an ordinary log line, not a warning.

On load I also compute the seconds between now and the loaded preTime. A negative value means the stored mark lies in the future, most likely because the device clock was set back. In that case no heart is earned until real time catches up, and that deserves a LogWarning. For example, with preTime ten minutes ahead the new lines print "Elapsed : -600 sec" and then the warning "Heart Timer is ahead of current time (600 sec)". Today they print just "Load Heart".

For the clamp, suppose the count is 4, HEART_MAX is 5, and addHeart(3) comes in. Today the log shows only "Heart change : 3". With the change it also shows the overflow 7 -> 5 and then "Heart Count : 4 -> 5 (timerActive : False)". Nothing else changes: no stored values, events or return values are touched, and the log calls read only fields already set at that point.

@@ -173,7 +173,12 @@
 				preTime = System.DateTime.Now;
 			}
 		}
+		// 最大値で切り捨てられたハートを記録する
+		if(preHeartCount + num != nextHeartNum){
+			Debug.Log("Heart overflow : " + (preHeartCount + num) + " -> " + nextHeartNum);
+		}
 		currentHeartCount = nextHeartNum;
+		Debug.Log("Heart Count : " + preHeartCount + " -> " + nextHeartNum + " (timerActive : " + timerActive + ")");
 		
 		FsmEventConnection.Instance.sendFSMGlobalEvent(2100, nextHeartNum);
 
@@ -183,7 +188,7 @@
 
 		SaveManager.Instance.saveHeartCount(currentHeartCount);
 		SaveManager.Instance.saveHeartTimer(preTime);
-		Debug.Log("Save Heart");
+		Debug.Log("Save Heart (Count : " + currentHeartCount + ", Timer : " + preTime + ")");
 	}
 
 	private void loadHeartCount(){
@@ -191,7 +196,13 @@
 		currentHeartCount = SaveManager.Instance.loadHeartCount();
 		preTime = SaveManager.Instance.loadHeartTimer();
 
-		Debug.Log("Load Heart");
+		int elapsedSec = (int)(System.DateTime.Now - preTime).TotalSeconds;
+		Debug.Log("Load Heart (Count : " + currentHeartCount + ", Timer : " + preTime + ", Elapsed : " + elapsedSec + " sec)");
+
+		// 保存時刻が現在時刻より未来の場合、端末の時計が戻された可能性がある
+		if(elapsedSec < 0){
+			Debug.LogWarning("Heart Timer is ahead of current time (" + (-elapsedSec) + " sec)");
+		}
 	}
 	
 	// getter deta
